Building TrackSet1 gives no account of what was built. The layout rests on many hand-set distances, and the comments make claims about them: signals just past platforms, each speed limit between an end platform and its crossover. Yet nothing reports where items actually landed. An item pushed past the end of a track, or two items moved onto the same spot, builds without complaint. The problem only shows later as odd train behaviour. The build should log each track's items in running order, each station's targets and each crossover's ends. It should warn when an item is off its track or collides with another.

The class builds the whole level from literal numbers. Two straight splines of length `TrackLength` (2600) are laid at z 0 and z 6. Four stations go on each track at the `StationX` distances. Six signals per track come from the `signalsA` and `signalsB` arrays, plus one speed limit per track. Two crossovers join the tracks at hand-picked distances on each side. Every item that sits on a track passes through `Item`, which attaches a `SplineAlign` with the given distance. The crossover ends are the exception: `End` places them directly and stores the distance in `track_position`.

None of this says anything while it runs. The comments above the signal and speed-limit code describe the intended geometry. Signals stand 40 past a middle platform and 130 beyond that. A speed limit sits between an end platform and its crossover. But the build never shows whether the numbers still match that intent. Nothing stops a distance from being negative or larger than `TrackLength`. Nothing stops two items on the same track from landing at the same distance, for example after someone edits one of the signal arrays. Those mistakes build cleanly and only surface as wrong train behaviour far from their cause. Diagnosing them means reading six parallel arrays and two crossover calls by hand.

What I want is a log of the finished layout and warnings for the two mistakes that can be judged without knowing the game rules. The first is an item off its track. The second is two items on one track closer together than a small spacing. The first can be caught the moment an item is placed. The second needs every item on the track, so it has to wait until the track is complete.

To judge anything after the fact, the class must remember what it placed. One option is to walk the scene afterwards and read `SplineAlign.Distance` back. That would miss the crossover ends, which carry `track_position` instead, and it would call component lookups this class does not use today. I would rather record placements as they are made. A small private `Placement` record holds the name, track and distance, and a static list collects them. A dictionary from `CurvySpline` to its name fills in `Track`, so every message can name a track rather than print an object.

The state is static, and `BuildTrack` runs from two entry points. The scene registration goes through `Build`, and the test harness registers `BuildTrack` on its own. So both collections must be cleared at the top of `BuildTrack`. Otherwise a second build in the same process would also report the first build's tracks and items again.

Recording happens in one helper, `Place`, which also does the off-track check. `Item` calls it after creating the item, so stations, signals and speed limits all pass through. The crossover ends do not go through `Item`. Rather than widen `End`'s signature to carry the crossover's name, `Crossover` calls `Place` itself for both ends, with labels like `Crossover1/CP000`, using the name and distances it already has. The check itself is `distance < 0 || distance > TrackLength`. Both bounds are inclusive of the track ends, since a spline point at 0 or at 2600 is still on the spline. The warning states the item, its type, the distance, the track and the allowed range.

The collision check and the summary both live in `LogLayout`, called as the last step of `BuildTrack`, after the train manager exists. For each registered track, it takes that track's placements and sorts them by distance, giving the order a train on the forward run meets them. It then writes one line listing `name@distance` pairs. While walking the sorted list, it compares each item with the one before it. If the gap is under `MinItemSpacing` (1), it warns with both names, both distances and the track. Comparing neighbours in sorted order is enough, because any pair closer than the spacing must include two adjacent entries.

Using a spacing rather than exact equality is deliberate. Exact float equality would catch a copy-paste of the same literal but miss 900 against 900.5, which is just as wrong on a track measured in hundreds. One unit is far below any gap the level uses on purpose. The closest pair I can find is SignalB6 at 2000 and Crossover2/CP001 at 2020.

Stations get their own log line, because their interesting data is not a position. It is the platform, side and target list that `BuildTrack` computes in its loop. `Station` now keeps the generated name in a local, so the message can use it without reading it back from the object. It logs something like "Station2A (station 2, platform 1 on the left) serves 3, 4". An end station's list is legitimately empty: station 4 on track A and station 1 on track B have nowhere further to go. In that case the line says "serves no further stations". This is information, not a warning, because the empty list is intended. `Track` logs its name, length and z, and `Crossover` logs which track and distance each end joins and which direction it admits. These are exactly the values needed to check the turn-back moves against the comment above the speed limits.

I keep to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I add `System.Text` for the `StringBuilder` that assembles the per-track line. A line per item would bury the order among a dozen messages. One line per track reads like a strip map.

Here is the current layout as the new code would report it. TrackA holds 13 items. In order: Station1A@200, Crossover1/CP001@480, SignalA1@550, SignalA2@750, Station2A@900, SignalA3@940, SignalA4@1070, Station3A@1600, SignalA5@1640, SignalA6@1770, Crossover2/CP000@2050, SpeedLimitA@2150, Station4A@2300. TrackB likewise holds 13, from Station1B@200 and SpeedLimitB@300 up to Station4B@2300. All distances lie within 0 to 2600 and no neighbours are within 1 of each other, so today's layout produces no warnings. Under the present lines the same build produces no output at all.

Now suppose someone changes the third entry of `signalsA` from 940 to 900. Today that builds silently, with SignalA3 stacked on Station2A's platform. With the new lines, sorting puts Station2A and SignalA3 side by side at 900 with a gap of 0. The build then warns that they stand on TrackA at 900 and 900, less than 1 apart. Likewise, a crossover end mistyped as 2650 warns in `Place` that it stands outside 0 to 2600 on its track.

Nothing that callers get changes. `Build` and `BuildTrack` keep their names and signatures and still create the same objects with the same components and values. The objects are created in the same order. The only difference is the log output, plus the static bookkeeping, which is cleared at each build. `End` is untouched. The dictionary iterates its tracks in the order they were added, which in practice means TrackA before TrackB. Even if that order ever differed, only the order of two log lines would change.

A test run through the harness should pin down three things. Building the track as it stands logs no warning. Each track's summary lists 13 items in ascending distance. Building twice in one process still reports two track lines rather than four, which shows the clearing works. Failure cases are harder to drive from outside, because the distances are literals. The cleanest coverage is to check that the station lines show the empty target lists for 4A and 1B and that the crossover lines report the four distances 450, 480, 2050 and 2020.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static Build;
 
@@ -11,6 +12,19 @@
 	public static readonly float[] StationX = { 200, 900, 1600, 2300 };
 	public const float TrackLength = 2600;
 
+	/// <summary>Items on one track closer together than this are reported as standing on the same spot.</summary>
+	const float MinItemSpacing = 1;
+
+	/// <summary>Where the current build has put an item, kept so the layout can be checked and logged once the track is done.</summary>
+	class Placement {
+		public string name;
+		public CurvySpline track;
+		public float distance;
+	}
+
+	static readonly Dictionary<CurvySpline, string> trackNames = new Dictionary<CurvySpline, string>();
+	static readonly List<Placement> placements = new List<Placement>();
+
 	public static void Build() {
 		BuildTrack();
 		BuildGame();
@@ -20,6 +34,8 @@
 	/// The track, the stations, signals and crossovers, the train spawner and the train manager.
 	/// </summary>
 	public static void BuildTrack() {
+		trackNames.Clear();
+		placements.Clear();
 		Obj("GameController").AddComponent<GameController>();
 		CurvySpline a = Track("TrackA", 0);
 		CurvySpline b = Track("TrackB", 6);
@@ -60,6 +76,27 @@
 		spawner.indian_last_compart = Prefabs.Tails;
 		spawner.Compartment = Prefabs.CompartmentMarker;
 		Obj("TrainManager").AddComponent<TrainManager>();
+		LogLayout();
+	}
+
+	/// <summary>
+	/// Logs, for each track, its items in the order a train running forward meets them, and warns about
+	/// two items on one track that stand closer together than MinItemSpacing.
+	/// </summary>
+	static void LogLayout() {
+		foreach (KeyValuePair<CurvySpline, string> track in trackNames) {
+			List<Placement> onTrack = placements.FindAll(p => p.track == track.Key);
+			onTrack.Sort((x, y) => x.distance.CompareTo(y.distance));
+			StringBuilder line = new StringBuilder("LevelScene: " + track.Value + " has " + onTrack.Count + " items:");
+			for (int i = 0; i < onTrack.Count; i++) {
+				Placement p = onTrack[i];
+				line.Append(' ').Append(p.name).Append('@').Append(p.distance);
+				if (i > 0 && p.distance - onTrack[i - 1].distance < MinItemSpacing)
+					Debug.LogWarning("LevelScene: " + onTrack[i - 1].name + " and " + p.name + " stand on " + track.Value + " at "
+						+ onTrack[i - 1].distance + " and " + p.distance + ", less than " + MinItemSpacing + " apart");
+			}
+			Debug.Log(line.ToString());
+		}
 	}
 
 	/// <summary>
@@ -88,6 +125,8 @@
 		CurvySpline spline = go.AddComponent<CurvySpline>();
 		spline.points = new[] { new Vector3(0, 0, z), new Vector3(TrackLength, 0, z) };
 		go.AddComponent<TrackType>().track = spline;
+		trackNames[spline] = name;
+		Debug.Log("LevelScene: " + name + " runs from 0 to " + TrackLength + " at z " + z);
 		return spline;
 	}
 
@@ -98,17 +137,36 @@
 		align.Distance = distance;
 		TrackItem item = go.AddComponent<TrackItem>();
 		item.trackItemType = type;
+		Place(name, track, distance, type);
 		return item;
 	}
 
+	/// <summary>
+	/// Notes where an item stands for the layout log, and warns if that is off the end of its track.
+	/// </summary>
+	static void Place(string name, CurvySpline track, float distance, TrackItemType type) {
+		if (distance < 0 || distance > TrackLength)
+			Debug.LogWarning("LevelScene: " + name + " (" + type + ") stands at " + distance + " on " + NameOf(track)
+				+ ", outside 0 to " + TrackLength);
+		placements.Add(new Placement { name = name, track = track, distance = distance });
+	}
+
+	static string NameOf(CurvySpline track) {
+		string name;
+		return trackNames.TryGetValue(track, out name) ? name : "an unregistered track";
+	}
+
 	static void Station(CurvySpline track, int id, Direction direction, int platform, PlatFormPosition side, List<int> targets) {
-		TrackItem item = Item("Station" + id + (direction == Direction.forward ? "A" : "B"), track, StationX[id - 1], TrackItemType.station);
+		string name = "Station" + id + (direction == Direction.forward ? "A" : "B");
+		TrackItem item = Item(name, track, StationX[id - 1], TrackItemType.station);
 		StationController station = item.gameObject.AddComponent<StationController>();
 		station.station_id = id;
 		station.direction = direction;
 		station.platform_id = platform;
 		station.platformPosition = side;
 		station.possible_targets = targets;
+		Debug.Log("LevelScene: " + name + " (station " + id + ", platform " + platform + " on the " + side + ") serves "
+			+ (targets.Count == 0 ? "no further stations" : string.Join(", ", targets.ConvertAll(t => t.ToString()).ToArray())));
 	}
 
 	static void Signal(string name, CurvySpline track, float distance) {
@@ -133,6 +191,10 @@
 		crossover.spline = spline;
 		crossover.connectedTrackItems = ends;
 		crossover.directionCompatible = new[] { fromEntry, toEntry };
+		Place(name + "/CP000", from, fromDistance, TrackItemType.trackchange);
+		Place(name + "/CP001", to, toDistance, TrackItemType.trackchange);
+		Debug.Log("LevelScene: " + name + " joins " + NameOf(from) + " at " + fromDistance + " (" + fromEntry + ") to "
+			+ NameOf(to) + " at " + toDistance + " (" + toEntry + ")");
 	}
 
 	static TrackItem End(string name, GameObject crossover, CurvySpline track, float distance) {
